Distances along a curve can only be given or read from its start. Code that needs a position a set distance back from the end, such as a label 3 units before the end of a line, has to fetch the length and subtract by hand, and do the reverse when reading a distance back. That is easy to get wrong.

Let callers choose to measure from the end in all four distance queries: distance at a parameter, distance at a point, parameter at a distance and point at a distance. Existing calls must behave exactly as they do now.

The four distance queries here are thin pass-throughs. getDistAtParam and getDistAtPoint return whatever the library reports, and getParamAtDist and getPointAtDist hand the given distance straight to it. In all of them the distance counts from the start of the curve, and none has a way to say otherwise. A caller working from the far end has to combine the length with the query itself, in one direction when supplying a distance and in the other when reading one.

The arithmetic is tiny, but it is the same rule in each place: a distance from one end is the length minus the distance from the other. Because the rule is its own inverse, one private helper can serve both the queries that accept a distance and those that return one. I call it FlipDist. It takes the distance and a fromEnd flag, and returns Length minus the distance when the flag is set, or the distance untouched when it is not.

Take a straight curve of length 10. Today getPointAtDist(3) asks the library for the point 3 units from the start, and the point 3 units before the end needs the caller to work out 7 and pass that. With the new form, getPointAtDist(3, true) passes 7 to the library on the caller's behalf. In the other direction, a point 7 units along gives 7 from getDistAtPoint today, and getDistAtPoint(p1, true) turns that into 3. Passing false gives 3 and 7 respectively, the same as the calls without the flag.

I prefer overloads with an explicit flag to a default argument on the existing methods. A default argument would change the signatures that already compiled callers bind to, whereas a separate overload leaves the one-argument methods and their bodies alone. VArc, VCircle, VEllipse, VPolyline and VRectangle all derive from this class, so they inherit the new forms without any work of their own. If one of them happens to declare a method of the same name with one argument, the two-argument form is still reachable, since the argument counts differ.

Reversing the curve itself would be another route to the same answers, but it would alter the drawing just to answer a query, so I rule it out. Offering only a from-end version of getPointAtDist would also be too narrow: someone who reads a distance from the end and then wants the parameter there would be back to subtracting by hand. Covering all four keeps the pairs consistent, so a from-end distance read from one query can be fed to another.

The edges follow from the subtraction. A from-end distance of 0 resolves to the full length, which is the end of the curve, and a distance equal to the length resolves to 0, the start. A from-end distance greater than the length becomes negative and goes to the library like any other out-of-range value; the present methods do no range checking, and I don't want the new ones to invent a policy. On a closed curve the seam is both start and end, so a point there is probably reported as 0 from the start and hence as the full length from the end. That is consistent, if a little surprising.

The one case that needs care is getDistAtPoint with a point that is not on the curve. How the library answers that still has to be checked; if it uses a special value to signal failure, subtracting it from the length would hide the signal. The comment on the new overload therefore says the point is expected to lie on the curve. The cost is one extra Length read per from-end call, which goes to Me.Length() each time, and none when the flag is false.

A test should use a line of length 10 and pin that each query with false matches its one-argument form, that a from-end distance of 3 lands on the same point and parameter as 7 from the start, and that reading the distance back at that point or parameter from the end gives 3. Distances 0 and 10 deserve their own checks. Comparisons need a small tolerance, because subtracting twice can disturb the last bits. An arc would be a useful second case, since there parameter and distance probably do not coincide.

@@ -72,6 +72,14 @@
             }
         }
         /// <summary>
+        /// Turns a distance from the end into one from the start when fromEnd is set. The same
+        /// subtraction works in both directions, so it serves arguments and results alike.
+        /// </summary>
+        private double FlipDist(double dist, bool fromEnd)
+        {
+            return fromEnd ? Length - dist : dist;
+        }
+        /// <summary>
         /// The piece split off comes back through fig as a raw library figure, not a wrapper; the
         /// return value reports whether the break happened.
         /// </summary>
@@ -98,10 +106,25 @@
         {
             return Me.getDistAtParam(param);
         }
+        /// <summary>
+        /// With fromEnd set, the result is measured back from the end of the curve.
+        /// </summary>
+        public double getDistAtParam(double param, bool fromEnd)
+        {
+            return FlipDist(getDistAtParam(param), fromEnd);
+        }
         public double getDistAtPoint(Point3D p1)
         {
             return Me.getDistAtPoint(Convertor.ToGPoint(p1));
         }
+        /// <summary>
+        /// With fromEnd set, the result is measured back from the end of the curve. p1 is
+        /// expected to lie on the curve.
+        /// </summary>
+        public double getDistAtPoint(Point3D p1, bool fromEnd)
+        {
+            return FlipDist(getDistAtPoint(p1), fromEnd);
+        }
         public double getStartParam()
         {
             return Me.getStartParam();
@@ -133,6 +156,14 @@
         {
             return Me.getParamAtDist(dist);
         }
+        /// <summary>
+        /// With fromEnd set, dist is measured back from the end of the curve. The parameter
+        /// itself is the usual one and is not reversed.
+        /// </summary>
+        public double getParamAtDist(double dist, bool fromEnd)
+        {
+            return getParamAtDist(FlipDist(dist, fromEnd));
+        }
         public double getParamAtPoint(Point3D p1)
         {
             return Me.getParamAtPoint(Convertor.ToGPoint(p1));
@@ -140,6 +171,13 @@
         public Point3D getPointAtDist(double dist)
         {
             return Convertor.FromValue( Me.getPointAtDist(dist));
+        }
+        /// <summary>
+        /// With fromEnd set, dist is measured back from the end of the curve.
+        /// </summary>
+        public Point3D getPointAtDist(double dist, bool fromEnd)
+        {
+            return getPointAtDist(FlipDist(dist, fromEnd));
         }
         public Point3D getPointAtParam(double param)
         {
